When someone refuses a permission while adding an invoice or proof of payment, the notice they get only speaks of "the requested permissions". Some sources need two permissions, so a person who granted one and refused the other cannot tell which is still missing. The notice should list, under the existing text, each permission that was not granted: Photos, Storage or Camera. Where the device itself restricts the permission or has the feature turned off, it should say so, because simply asking the person to grant it is misleading then. The existing wording, title and button stay.

The refusal notice is built in PermissionInfo, which takes no arguments. It starts from a fixed sentence, swaps in a longer one on iOS that points to Settings, and hands the result to AlertHelper.DisplayAlert with the title "Info" and the button "Ok". All three refusal branches call it in the same bare way, so the text cannot depend on what was refused. The information exists at that moment: each branch has the PermissionStatus values it has just tested in local variables, and they are simply dropped.

That matters most where two permissions are needed. The gallery's "Photos" route tests photosPermission and storageReadPermission together, and taking a picture tests cameraPermission and storageWritePermission together. One refusal is enough to land in the else branch. Someone who allowed the camera but declined storage reads about "the requested permissions" and has to guess which switch to look for. The "Files" route tests only storage, so there is less to guess, but the word storage still never reaches the person.

The smallest sound fix is to let PermissionInfo receive the name and status of every permission the branch has tested, and have it list those that are not Granted. I prefer that to having each branch build its own message, because the filtering and wording would then exist three times. I also prefer it to checking the statuses again inside PermissionInfo: that would need to know which source was chosen, and it could read a different state from the one that caused the refusal. A params array of named tuples suits one or two permissions equally well and needs no new type or import.

The status is worth more than a yes or no. PermissionStatus separates Restricted and Disabled from a plain Denied. Restricted means the app is not authorised to use the feature, which a parental control or a device policy can probably cause, and Disabled means the feature is off on the device. In both cases the advice to grant the permission may lead nowhere. A short remark after the name tells the person that the obstacle is the device and not their last answer. Denied and Unknown need no remark, because the heading "Not granted:" already covers them.

Take the gallery's "Photos" route with photosPermission Denied and storageReadPermission Granted. Today the alert holds only the standard sentence for the platform. Afterwards the same sentence is followed by a blank line, "Not granted:" and then "- Photos"; Storage is left out because it was granted. Now take a camera capture with cameraPermission Restricted and storageWritePermission Denied. Today the text is again the bare sentence, while the new text ends with "- Camera (restricted on this device)" and "- Storage" on separate lines.

The list cannot come out empty. PermissionInfo is reached only when at least one tested status differs from Granted, and the loop uses that same comparison on those same values. On the "Files" route exactly one line appears, always for Storage. Reading and writing storage share the label "Storage", since the person probably does not see that distinction in the system's own prompts, and two labels would only raise a new question.

The rest keeps its shape. PermissionInfo is private and stays void, and the alert is still started without being awaited, so GetPhoto does not begin to wait for the person to dismiss it. The claims page model calls GetPhoto once with false and once with true, each time with a token and into a PhotoMediaFile array; those calls compile as before and get the same results. Both platform sentences stay word for word, with the list appended after the platform choice so that it applies to either one.

A test should pin down the text for one refusal out of two, for both refused, and for the single storage case, and check that a granted permission is never listed. It should also cover Restricted and Disabled for their remarks and Denied for having none. AlertHelper is called statically, so capturing the message probably takes some seam in the test project; failing that, the combinations can be checked by hand on a device by refusing one prompt at a time.

@@ -51,7 +51,9 @@
                     }
                     else
                     {
-                        PermissionInfo();
+                        PermissionInfo(
+                            ("Photos", photosPermission),
+                            ("Storage", storageReadPermission));
                     }
                 }
                 else if ("Files" == choice)
@@ -66,7 +68,7 @@
                     }
                     else
                     {
-                        PermissionInfo();
+                        PermissionInfo(("Storage", storageReadPermission));
                     }
                 }
             }
@@ -88,7 +90,9 @@
                 }
                 else
                 {
-                    PermissionInfo();
+                    PermissionInfo(
+                        ("Camera", cameraPermission),
+                        ("Storage", storageWritePermission));
                 }
             }
 
@@ -114,7 +118,11 @@
 
         }
 
-        private void PermissionInfo()
+        /// <summary>
+        /// Explains that uploads need the requested permissions and lists those of them that are
+        /// not Granted.
+        /// </summary>
+        private void PermissionInfo(params (string Name, PermissionStatus Status)[] requested)
         {
             string message =
                 "You will not be able to upload your invoices and proof of payment unless you grant the requested permissions.";
@@ -124,9 +132,34 @@
                 message =
                     "You will not be able to upload your invoices and proof of payment unless you grant the requested permissions to GALLATRO Health in Settings";
             }
+
+            message += "\n\nNot granted:";
+            foreach (var permission in requested)
+            {
+                if (permission.Status != PermissionStatus.Granted)
+                {
+                    message += "\n- " + permission.Name + StatusNote(permission.Status);
+                }
+            }
+
             AlertHelper.DisplayAlert("Info", message,
                       "Ok");
         }
 
+        // Only the statuses that come from the device rather than from the user's answer get a
+        // remark.
+        private static string StatusNote(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Restricted:
+                    return " (restricted on this device)";
+                case PermissionStatus.Disabled:
+                    return " (turned off on this device)";
+                default:
+                    return "";
+            }
+        }
+
     }
 }
